The change port dialog tells the user about an unusable port only after OK is pressed, through a message box. While the user types, 70000 or 0 looks as acceptable as any good value, and once the message is dismissed nothing in the dialog shows what to correct. Please have the dialog mark the port field as soon as its text changes to something that OK would refuse, showing the existing localized range message, and clear the mark once the port is usable. After a refused OK, the field should be marked and have the keyboard focus again. The accepted range, the message box and closing by Cancel stay as they are.

Today the entered port is judged in one place only, the Closing handler. It parses the text of `txtServerPort.TextBoxArea`, and if the dialog result is OK and the number lies below `MinimumPort` or above `MaximumPort`, it shows the localized error and sets `e.Cancel`. The rule is right, but the user learns of it late. The comment on the bounds says that the mask "99999" lets values up to 99999 through, so a port that is too large can be typed in full without any sign of trouble.

The second awkwardness comes after the refusal. The handler cancels the close and does nothing more: it leaves no trace beside the field, and it does not move the focus. The user has probably clicked OK or pressed Enter, so after a click the focus is likely to be on the button rather than in the text that needs correcting. Once the message box is gone, the dialog looks just as it did before the mistake.

Windows Forms has a fitting tool for this in `ErrorProvider`: a small icon beside a control, with the explanation as its tooltip. The file already works with `System.Windows.Forms`, so no import is needed. The text exists too, because the Closing handler already reads `ChangePortDialog_InvalidPortRange` from the resources. Reusing that key means no new translation, and the tooltip and the message box cannot say different things.

I consider disabling the OK button while the port is bad, and decide against it. A greyed button says that something is wrong but not what, and it would make the existing message unreachable by the normal route. Keeping OK live and adding a mark gives early information without taking anything away. Tightening the mask is no answer either, since a mask of digit positions cannot express an upper bound of 65535.

The mark and the OK check have to agree, so the rule should exist once. I move it into `IsEnteredPortValid`, which returns true only if `int.TryParse` succeeds and the result is within both bounds. The present handler relies on a failed parse leaving `port` at 0, which then falls below `MinimumPort`. In the new form a failed parse makes the result false directly. The outcome is the same for every text, and the condition no longer needs a comment to explain the zero.

Take 70000 as an example. Under the present lines the field accepts it silently; on OK, `port` is 70000, which is greater than `MaximumPort`, so the message appears and the close is cancelled. Under the new lines, typing 7000 leaves the field unmarked, and the fifth digit brings up the icon, because 70000 fails the upper bound. Deleting a digit removes it again. If the user presses OK anyway, the same message appears and the close is cancelled as before, but now the icon stays and the focus goes back to the text area.

Take 8080 as the good case. Each step on the way, 8, 80, 808 and 8080, is itself a valid port, so the icon never appears, and an OK close passes as it does now. An emptied field is different: it cannot be parsed, so it gets the mark as soon as the last digit goes. I accept that, since OK would refuse it too, and a special case for empty text would give the mark a second rule. I set the blink style to `NeverBlink`, so that a user who clears the field in order to type a new number is not met by a flashing icon.

A dialog that has just opened should not scold anyone. I therefore subscribe to `TextChanged` at the end of `Init`, after the localization and button sizing, and do not evaluate the text at that point. An untouched field carries no mark, even if it is empty. That leaves one gap: pressing OK at once on an empty field raises no text change, so the Closing handler calls `UpdatePortError` itself before showing the message. If a caller puts an out-of-range port into the field from code after construction, the text change probably marks it straight away, which is an honest picture of what OK would do.

The provider is created with `this.components`, the container that the form should already dispose of, so it probably needs no cleanup of its own. I anchor the icon to `txtServerPort`, the outer control, rather than to the inner text area, so that it sits outside the field's border, with a padding of 3. Whether the layout leaves enough room to the right of the field still has to be checked by eye, as does the length of the localized text in a tooltip.

A test should pin down the boundary values through both routes: 0 and 65536 marked and refused on OK, 1 and 65535 unmarked and accepted. It should also cover an untouched empty field, which shows no mark until OK is tried and then does, and a marked field that loses its mark after correction. Finally, closing with Cancel while 70000 is in the field must still work without any message, since the check stays inside the test for `DialogResult.OK`.

@@ -4,7 +4,8 @@
  * then Init replaces the placeholder captions with localized text and gives both buttons the same
  * width. The caller can set and read the port through ServerPort. When the dialog closes, the
  * Closing handler checks the entered text only if the result is OK, and keeps the dialog open
- * while the value is outside 1–65535.
+ * while the value is outside 1–65535. The same check runs whenever the text changes, and an error
+ * icon beside the text box shows the range message for as long as OK would refuse the value.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 	public class ChangePortDialog : Form
 	{
 		/// <summary>
-		/// These are the valid port bounds checked on an OK close, since the text box mask "99999"
+		/// These are the valid port bounds checked when the text changes and on an OK close, since
+		/// the text box mask "99999"
 		/// accepts values up to 99999.
 		/// </summary>
 		private const int MinimumPort = 1;
@@ -39,6 +41,7 @@
         private WinTextBox txtServerPort;
 		private IContainer components;
 		private Panel panelBottomPlaceholder;
+		private System.Windows.Forms.ErrorProvider portErrorProvider;
 		#endregion Form Controls
 
 		#region Form Event Handlers
@@ -249,6 +252,37 @@
 
 		#region -- Helper Functions ---------------------------------------
 
+		/// <summary>
+		/// Tells whether the entered text is a port that an OK close accepts. Empty or unparseable
+		/// text is not.
+		/// </summary>
+		private bool IsEnteredPortValid()
+		{
+			int port;
+			return int.TryParse( this.txtServerPort.TextBoxArea.Text, out port )
+				&& port >= MinimumPort
+				&& port <= MaximumPort;
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon beside the port text box to match the entered text.
+		/// </summary>
+		private void UpdatePortError()
+		{
+			string error = string.Empty;
+			if (!IsEnteredPortValid())
+			{
+				error = LocalizationUtils.GetString( this._resourceManager, "ChangePortDialog_InvalidPortRange" );
+			}
+			// An empty text removes the icon.
+			this.portErrorProvider.SetError( this.txtServerPort, error );
+		}
+
+		private void txtServerPort_TextChanged( object sender, EventArgs e )
+		{
+			UpdatePortError();
+		}
+
 		private void Init()
 		{
 			// Localize Form
@@ -270,26 +304,34 @@
 			this.btnCancel.Width = maxWidth;
 
 			this.Icon = ControlUtils.CompanyIcon;
+
+			// The provider belongs to the components container and is disposed with it.
+			this.portErrorProvider = new System.Windows.Forms.ErrorProvider( this.components );
+			this.portErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.portErrorProvider.SetIconPadding( this.txtServerPort, 3 );
+
+			// Subscribed last and without a first check, so that an untouched dialog opens
+			// without an error icon.
+			this.txtServerPort.TextBoxArea.TextChanged += new EventHandler( this.txtServerPort_TextChanged );
 		}
 
 		#endregion -- Helper Functions -------------------------------------
 
 		private void ChangePortDialog_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			int port;
-			// On empty or unparseable text, TryParse leaves port at 0, which is below MinimumPort
-			// and so raises the error.
-			int.TryParse( this.txtServerPort.TextBoxArea.Text, out port );
-
 			// Only an OK close is validated; any other dialog result closes without a check.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				if (port < MinimumPort || port > MaximumPort)
+				if (!IsEnteredPortValid())
 				{
+					// An empty text box that was never edited has raised no TextChanged, so the
+					// icon is brought up to date here as well.
+					UpdatePortError();
 					MessageBoxUtils.ShowError( LocalizationUtils.GetString( this._resourceManager, "ChangePortDialog_InvalidPortRange" ), LocalizationUtils.GetString( this._resourceManager, "ChangePortDialog_InvalidPortRange_Caption" ) );
 					// Cancelling the close keeps the dialog open so the user can correct the
 					// value; for example, 70000 is rejected for exceeding 65535.
 					e.Cancel = true;
+					this.txtServerPort.TextBoxArea.Focus();
 				}
 			}
 		}
